Importing a rule export into the session is piecemeal today. The caller has to bring in each custom content condition and then each rule one at a time, in the right order. Any failure part way leaves the session half changed. That includes a name clash the option forbids, a rule name held by the other rule type, or a rule that refers to a condition that cannot be found. Some objects are already created or overwritten by then. I want a single call on DataControlService, `ImportRulesToSession`, that takes the surrogate rules and custom content conditions together. It should import the conditions before the rules. It should refuse the whole batch, leaving the session untouched, when any surrogate would fail those checks.

Today the service offers two single-object imports. `ImportContentConditionToSession` takes one surrogate custom condition. It looks the name up through `ContentConditionService.GetContentCondition`, and a predefined match always raises `DuplicateNameException`. A custom match is overwritten when the option is `ImportOption.Overwrite` and raises `DuplicateNameException` otherwise. When the lookup raises `UnknownNameException`, a new condition is created and the surrogate is copied into it. `ImportRuleToSession` dispatches to the private content or file rule import. That import follows the same pattern through `RuleService.GetRule`. It adds an `ArgumentException` when the name belongs to the other rule type, because rule names are unique across both types.

The weakness shows once a caller wants to import what `ImportRule` produces, which is a set of rules plus the custom conditions they travel with. The comment on `SetPersistentContentRuleWithSurrogateContentRule` already says it: each surrogate condition of a content rule is resolved by name against the session. So the referenced custom conditions must be brought in first. Nothing in the service does that ordering. Every caller has to repeat it.

Worse, every check happens in the middle of a change. The content rule import calls `Set` on the persistent rule and clears its condition list before it resolves the referenced conditions. The comment in `GetContentConditionForContentRuleImportToSession` admits that a missing condition aborts the import after the rule's own fields are set. A caller looping over a batch gets a session where earlier objects were created or overwritten and the current rule is half filled. Nothing in this class rolls a session back.

Take a batch of one new custom condition "Salary" and one new content rule "HR" that refers to "Salary" and "Budget", where "Budget" exists nowhere. A caller doing it by hand creates "Salary" in the session. It then creates "HR", copies the surrogate into it, adds "Salary" to its list, and gets `CCLMissingException` on "Budget". The session now holds a fresh "Salary" and an "HR" without "Budget". Under the new method the check on "HR" finds that "Budget" is neither among the batch condition names nor resolvable in the session. It raises the same `CCLMissingException` before anything is created, so the session holds neither object.

A second case: `ImportOption.NoOverwrite` with rules "A", which is new, and "B", which already exists as a content rule. By hand, "A" is created and then "B" raises `DuplicateNameException("Content rule with name B already exists")`. With the batch method, the check on "B" raises that same exception, and "A" is never created.

So the method runs in two phases. The first walks every surrogate and only reads. For a condition, it records the name and rejects a repeat within the batch. It then asks `ContentConditionService.GetContentCondition`: a predefined match raises the predefined `DuplicateNameException`, and a custom match without `Overwrite` raises the ordinary one. `UnknownNameException` means the name is free. For a rule, it does the same against `RuleService.GetRule` with the same type mismatch `ArgumentException` texts. For a content rule, it also walks the `DictionaryEntry` keys of its `ContentConditions`. Any referenced name that is not in the batch is resolved through `GetContentConditionForContentRuleImportToSession`, which raises `CCLMissingException` when it is missing. The second phase imports the conditions through `ImportContentConditionToSession`, then the rules through the private content and file rule imports. It returns the persistent rules in batch order.

I keep every message and exception type the same as the single imports would produce. A caller that switches from a loop to the batch call then sees the same failures, only earlier. The one new failure is a name repeated within the batch, reported as `DuplicateNameException` with its own text. Under `Overwrite`, a repeat would otherwise quietly let the later surrogate overwrite the earlier one. Under `NoOverwrite`, it would fail after the first copy had already been created. Neither is what a batch means.

An alternative the code suggests is to simply call `ImportContentConditionToSession` and `ImportRuleToSession` in a loop inside a try block. That fixes the ordering but keeps the partial state, which is the real problem. Another is to give the existing private imports a dry-run flag. That would thread a mode through code that mixes lookups and writes. A separate read-only check keeps the write paths exactly as they are, and the single-object imports do not change at all.

Rules that are neither `IContentRule` nor `IFileRule` are skipped by the check and by the import. They are not returned. This matches `ImportRuleToSession`, which yields null for them. The conditions argument may be null, meaning the batch carries rules only. The rules argument may not be null. A null entry in either set raises `ArgumentNullException` with that argument's name, before anything is changed. A surrogate with a null name fails on the dictionary lookup with `ArgumentNullException` too. The arguments are plain `IEnumerable`, each item cast to `IRule` or `ICustomContentCondition`. Arrays and lists work directly, and the collections `ImportRule` returns probably enumerate the same way, which still has to be checked.

The check cannot promise atomicity for failures it does not model. If a `Set` throws in the second phase, the session is still left partly changed. The comment above that phase says so plainly rather than claiming more. A reference to a condition that is in the session as a predefined one passes the check, because the resolver accepts any condition there. That matches what the rule import does with it later.

The condition imports go through the public method, which logs a warning on failure. The batch method logs again in its own catch, like every other public entry point. A double warning in that rare case is acceptable. It is better than duplicating the condition import logic. The rule imports call the private methods, which do not log, so they are logged once.

The new method lives on `DataControlService` itself. `IDataControlService` is what the dynamic data `Service` hands out, so a caller there needs the concrete class until the interface probably gains the member as well. That is a separate step and not needed for the existing users, which keep compiling. The comments on `SetPersistentContentRuleWithSurrogateContentRule` and `GetContentConditionForContentRuleImportToSession` get a sentence pointing to the batch path. The `ImportRule` documentation says where its result can go next.

A test should pin down several things. A batch with a missing referenced condition leaves the session without the batch's new objects. A `NoOverwrite` batch with one existing rule leaves the new rule uncreated. A name repeated within the batch fails before any import. A file rule surrogate named like an existing content rule raises the `ArgumentException`. Conditions are imported before rules, so a rule referring to a condition from the same batch succeeds. A surrogate of another rule type is absent from the returned array.

@@ -345,7 +345,39 @@
         }
 
 		/// <summary>
-		/// Deserializes the specified rules.
+		/// Checks one surrogate custom content condition of a batch import without changing the session, and records
+		/// its name so a repeat within the batch is caught and content rules of the batch can refer to it.
+		/// </summary>
+		private void CheckContentConditionForBatchImport(ICustomContentCondition ccSurrogateArg, Dictionary<string, string> batchCcNames, ImportOption optionArg)
+		{
+			if (batchCcNames.ContainsKey(ccSurrogateArg.Name))
+			{
+				throw new DuplicateNameException("Content condition with name, " + ccSurrogateArg.Name + ", appears more than once in the import.");
+			}
+			batchCcNames[ccSurrogateArg.Name] = null;
+
+			try
+			{
+				// Same outcome as ImportContentConditionToSession: a predefined match is never overwritten.
+				IContentCondition contentCondition = ContentConditionService.GetContentCondition(ccSurrogateArg.Name);
+				if (!(contentCondition is ICustomContentCondition))
+				{
+					throw new DuplicateNameException("Predefined content condition with name, " + ccSurrogateArg.Name + " , already exists.");
+				}
+				if (optionArg != ImportOption.Overwrite)
+				{
+					throw new DuplicateNameException("Content condition with name, " + ccSurrogateArg.Name + ", already exists.");
+				}
+			}
+			catch (UnknownNameException)
+			{
+				// the name is free, the condition will be created
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the specified rules. The returned rules and content conditions are surrogates; 
+		/// ImportRulesToSession brings them into the current session together.
 		/// </summary>
 		/// <param name="xmlArg">The XML document.</param>
 		/// <returns>is a <see cref="IImportRuleResult"/>.</returns>
@@ -410,6 +442,88 @@
         }
 
 		/// <summary>
+		/// Imports surrogate custom content conditions and surrogate rules into the current session as one batch.
+		/// Every surrogate is checked before the session is touched: a name repeated within the batch, a name match
+		/// the option does not allow, a rule name held by the other rule type, or a content condition referenced by a
+		/// content rule that is neither in the batch nor in the session fails the whole batch with the session
+		/// unchanged. The content conditions are then imported first and the rules after them, so a rule may refer to
+		/// a condition brought in by the same batch.
+		/// </summary>
+		/// <param name="rulesArg"> are surrogate <see cref="IRule"/> objects, not in a session</param>
+		/// <param name="contentConditionsArg"> are surrogate <see cref="ICustomContentCondition"/> objects, not in a session; may be null</param>
+		/// <param name="optionArg"> is a <see cref="ImportOption"/> that specifies how to import in the case of a name match.</param>
+		/// <returns>the persistent rules now in the current session, in batch order; surrogates that are neither content nor file rules are skipped</returns>
+		/// <exception cref="System.ArgumentNullException">thrown if rulesArg is null or either set holds a null entry</exception>
+		/// <exception cref="DuplicateNameException">thrown on a name repeated within the batch or a name match the option does not allow</exception>
+		/// <exception cref="CCLMissingException">thrown if a content rule references a content condition that cannot be found</exception>
+		public IRule[] ImportRulesToSession(IEnumerable rulesArg, IEnumerable contentConditionsArg, ImportOption optionArg)
+		{
+			try
+			{
+				if (rulesArg == null)
+				{
+					throw new ArgumentNullException("rulesArg");
+				}
+
+				var ccSurrogates = new List<ICustomContentCondition>();
+				var ccNames = new Dictionary<string, string>();
+				if (contentConditionsArg != null)
+				{
+					foreach (ICustomContentCondition ccSurrogate in contentConditionsArg)
+					{
+						if (ccSurrogate == null)
+						{
+							throw new ArgumentNullException("contentConditionsArg");
+						}
+						CheckContentConditionForBatchImport(ccSurrogate, ccNames, optionArg);
+						ccSurrogates.Add(ccSurrogate);
+					}
+				}
+
+				var ruleSurrogates = new List<IRule>();
+				var ruleNames = new Dictionary<string, string>();
+				foreach (IRule ruleSurrogate in rulesArg)
+				{
+					if (ruleSurrogate == null)
+					{
+						throw new ArgumentNullException("rulesArg");
+					}
+					CheckRuleForBatchImport(ruleSurrogate, ruleNames, ccNames, optionArg);
+					ruleSurrogates.Add(ruleSurrogate);
+				}
+
+				// Nothing above changes the session. A failure below that the checks do not foresee still
+				// leaves the objects imported so far in the session.
+				foreach (ICustomContentCondition ccSurrogate in ccSurrogates)
+				{
+					ImportContentConditionToSession(ccSurrogate, optionArg);
+				}
+
+				var importedRules = new List<IRule>();
+				foreach (IRule ruleSurrogate in ruleSurrogates)
+				{
+					var contentRuleSurrogate = ruleSurrogate as IContentRule;
+					if (contentRuleSurrogate != null)
+					{
+						importedRules.Add(ImportContentRuleToSession(contentRuleSurrogate, optionArg));
+						continue;
+					}
+					var fileRuleSurrogate = ruleSurrogate as IFileRule;
+					if (fileRuleSurrogate != null)
+					{
+						importedRules.Add(ImportFileRuleToSession(fileRuleSurrogate, optionArg));
+					}
+				}
+				return importedRules.ToArray();
+			}
+			catch (Exception ex)
+			{
+				m_log.Warn("Caught exception at method " + MethodBase.GetCurrentMethod().Name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Serializes the specified content condition.
 		/// </summary>
 		/// <param name="contentConditionToExportArg">The content condition.</param>
@@ -538,6 +652,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one surrogate rule of a batch import without changing the session: its name within the batch, a name
+		/// match against the session under the option, and, for a content rule, that every referenced content
+		/// condition is in the batch or in the session.
+		/// </summary>
+		private void CheckRuleForBatchImport(IRule ruleSurrogateArg, Dictionary<string, string> batchRuleNames,
+		                                     Dictionary<string, string> batchCcNames, ImportOption optionArg)
+		{
+			var contentRuleSurrogate = ruleSurrogateArg as IContentRule;
+			if (contentRuleSurrogate == null && !(ruleSurrogateArg is IFileRule))
+			{
+				// skipped by the import, as ImportRuleToSession does
+				return;
+			}
+			if (batchRuleNames.ContainsKey(ruleSurrogateArg.Name))
+			{
+				throw new DuplicateNameException("Rule with name " + ruleSurrogateArg.Name + " appears more than once in the import");
+			}
+			batchRuleNames[ruleSurrogateArg.Name] = null;
+
+			try
+			{
+				var existingRule = RuleService.GetRule(ruleSurrogateArg.Name);
+				if (contentRuleSurrogate != null)
+				{
+					if (!(existingRule is IContentRule))
+					{
+						throw new ArgumentException("Rule with name " + ruleSurrogateArg.Name
+						                            + " exists but not content rule, rule name must be unique across different rule types.");
+					}
+					if (optionArg != ImportOption.Overwrite)
+					{
+						throw new DuplicateNameException("Content rule with name " + ruleSurrogateArg.Name + " already exists");
+					}
+				}
+				else
+				{
+					if (!(existingRule is IFileRule))
+					{
+						throw new ArgumentException("Rule with name " + ruleSurrogateArg.Name
+						                            + " exists but not file rule, rule name must be unique across different rule types.");
+					}
+					if (optionArg != ImportOption.Overwrite)
+					{
+						throw new DuplicateNameException("File rule with name " + ruleSurrogateArg.Name + " already exists");
+					}
+				}
+			}
+			catch (UnknownNameException)
+			{
+				// the name is free, the rule will be created
+			}
+
+			if (contentRuleSurrogate != null)
+			{
+				foreach (DictionaryEntry de in contentRuleSurrogate.ContentConditions)
+				{
+					IContentCondition referencedContentCondition = (IContentCondition) de.Key;
+					if (!batchCcNames.ContainsKey(referencedContentCondition.Name))
+					{
+						GetContentConditionForContentRuleImportToSession(referencedContentCondition);
+					}
+				}
+			}
+		}
+
 
 		private IContentCondition GetContentConditionForContentRuleImportToSession(IContentCondition ccSurrogateArg)
 		{
@@ -551,6 +731,7 @@
 				m_log.Warn(errString);
 				// A missing referenced condition aborts the whole rule import with
 				// CCLMissingException; the rule may already have had its own fields set.
+				// The batch import calls this during its checks, before the session is changed.
 				throw new CCLMissingException(errString);
 			}
 		}
@@ -558,7 +739,7 @@
 		/// <summary>
 		/// The rule's condition list is rebuilt from scratch, and each surrogate condition is
 		/// resolved by name to the condition already in the session, so the import must have
-		/// brought referenced custom conditions in first.
+		/// brought referenced custom conditions in first; ImportRulesToSession does so for a batch.
 		/// </summary>
 		private void SetPersistentContentRuleWithSurrogateContentRule(IContentRule persistentContentRule, IContentRule surrogateContentRule)
 		{
